The overwrite confirmation is laid out for a short file name only. The window is always the same width and the message label starts at a fixed left position. A long name or full path therefore runs past the right edge, and the user cannot read which item is about to be replaced. The window can also be resized by hand, which leaves the buttons stranded.

The dialog should size itself to its message when it is shown:
- widen to fit the text, up to a sensible share of the screen;
- wrap at spaces beyond that, moving the buttons down;
- keep the text and buttons centred;
- stay centred on screen with a fixed border.

The constructor builds the text as a quoted name, "already exists.", a line break and the question, then assigns it to LBL_DISPMSG. InitializeComponent makes that label AutoSize with a 12-point font and places it at (138, 28). The client area is fixed at 466 by 141. The buttons sit at x 119 and 265, both at y 83 and 85 wide. Nothing ever looks at the label's size again. The constructor's own comment says the label auto-sizes to fit both lines, and that is true of the label. The form does not follow it. The label grows rightwards from x 138, and the client width stays 466. Any first line wider than about 328 pixels is cut off at the form edge. A folder path or a long file name easily gets there.

The fix belongs at show time, not in the constructor. InitializeComponent ends with ResumeLayout and PerformLayout, and with AutoScaleMode.Font the coordinates may already have been scaled for the current font. By OnLoad all of that has settled. So I override OnLoad, arrange the controls first, then call base.OnLoad. The tests show the dialog and press a button, so OnLoad runs there as well.

I avoid hard-coded pixel constants, because they would not follow scaling. The new FitToMessage method takes everything from the controls themselves:
- the side margin is LBL_DISPMSG.Top (28 at design scale);
- the button pair's width is BTN_CANCEL.Right minus BTN_REPLACE.Left, which is 350 − 119 = 231;
- the height of one text line is LBL_DISPMSG.Font.Height.

The designed client height already leaves room for two lines of text, the quoted name line and the question. Only height beyond 2 × Font.Height is extra. That extra amount moves both buttons down and makes the client area taller.

For width, I cap the label at the screen's working area less four margins, but never below the button pair's width. I get that from Screen.FromControl(this). I set that cap as the label's MaximumSize, with height 0 meaning unbounded, so the AutoSize label wraps at spaces instead of growing past the screen. I measure the label with GetPreferredSize at the same constrained width, so the measured size matches what the label will actually take. The client width becomes the larger of the current width and the content width plus two margins. The dialog never shrinks below its designed 466, so short messages keep the familiar look.

Centring replaces the fixed left positions. The label goes at (clientWidth − labelWidth) / 2. The button pair is treated as one block: BTN_REPLACE goes at (clientWidth − 231) / 2, and BTN_CANCEL keeps its designed distance from it, at left + 231 − its own width. That keeps the gap between the two buttons exactly as designed. It also keeps the Replace-left, Cancel-right order. I wrap the moves in SuspendLayout/ResumeLayout, the same pair InitializeComponent already uses.

Take "a.csv" as an example. Today the label starts at 138, and the buttons at 119 and 265, in a 466 by 141 client area. With the new code the two lines fit in two line heights, so extraHeight is 0 and the height stays 141. The width stays 466. The label is centred, and the buttons land at (466 − 231) / 2 = 117 and 117 + 231 − 85 = 263. That is a two-pixel shift from the design, which was already centred by hand for a message of about this size.

Now take a name whose first line needs 600 pixels and is still under the cap. Today it runs from 138 to 738 in a 466-wide window, so more than a third is hidden. With the new code the client width becomes max(466, 600 + 56) = 656. The label starts at 28, and the buttons at (656 − 231) / 2 = 212 and 358. If the text is wider than the cap and contains spaces, it wraps. Each extra line adds one Font.Height to the window and pushes the buttons down by the same amount.

Two window settings have to change with this. First, a layout computed once is broken by manual resizing, because the controls carry no anchors. So the border becomes FixedDialog, which a confirmation prompt should have anyway (MaximizeBox and MinimizeBox are already off). Second, a window that grows to the right or downward at the default start position can end up partly off screen. So StartPosition becomes CenterScreen. I also call CenterToScreen after resizing whenever the size really changed, so the grown window is recentred no matter when the framework applied the start position. That call is skipped for short messages, so their placement is untouched.

Neither DialogResult is touched. Replace still returns OK and Cancel still returns Cancel. No AcceptButton or CancelButton is introduced, so the header comment's statement about CancelButton stays true. I extend the header to describe the sizing, and I reword the constructor comment, because "the label auto-sizes to fit both lines" no longer covers what happens. The message text itself is unchanged, so a test reading LBL_DISPMSG.Text still sees "'A' already exists." followed by the line break and the question. Math and EventArgs need a using for System, which the file does not have yet.

One edge case remains. A single unbroken token wider than the cap, such as a path with no spaces, cannot be wrapped at a space by the label. GetPreferredSize may then report a width beyond the cap, and the window follows it. This is no worse than today, and such a path is rare. A test should pin these cases down:
- a short name keeps the client width at 466 and the height at 141;
- a long spaced name produces a wider client area, with the label inside it and the buttons centred beneath;
- a name that forces wrapping pushes BTN_REPLACE below y 83 by a multiple of the line height;
- both buttons still close the dialog with their existing results.

@@ -1,7 +1,10 @@
 /*
  * Overwrite prompt for an existing item. Replace returns DialogResult.OK and Cancel returns
  * Cancel, and no CancelButton is assigned.
+ * When shown, the dialog widens to fit the message (up to a share of the screen), wraps
+ * longer names at spaces, and centres the message and buttons.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -18,7 +21,7 @@
 			{
 				InitializeComponent();
 				// A strMsg of a.csv gives 'a.csv' already exists., then a line break, then the
-				// question. The label auto-sizes to fit both lines.
+				// question. The label auto-sizes, and OnLoad fits the dialog around it.
 				LBL_DISPMSG.Text = "'" + strMsg + "' already exists." + "\r\nDo you want to replace it?";
 				initialized = true;
 			}
@@ -29,6 +32,12 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			FitToMessage();
+			base.OnLoad(e);
 		}
 
 		[DebuggerNonUserCode]
@@ -83,12 +92,46 @@
 			Controls.Add(BTN_CANCEL);
 			MaximizeBox = false;
 			MinimizeBox = false;
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			StartPosition = FormStartPosition.CenterScreen;
 			Name = "confirmation_overwrite";
 			ShowIcon = false;
 			Text = "Confirmation Save";
 			TopMost = true;
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		private void FitToMessage()
+		{
+			// The label's top offset doubles as the side margin, so the spacing follows any
+			// auto scaling already applied by InitializeComponent.
+			int margin = LBL_DISPMSG.Top;
+			int buttonsWidth = BTN_CANCEL.Right - BTN_REPLACE.Left;
+			Rectangle workArea = Screen.FromControl(this).WorkingArea;
+			int maxLabelWidth = Math.Max(buttonsWidth, workArea.Width - 4 * margin);
+			// Height 0 leaves the label unbounded vertically, so it wraps at spaces instead.
+			LBL_DISPMSG.MaximumSize = new Size(maxLabelWidth, 0);
+			Size labelSize = LBL_DISPMSG.GetPreferredSize(new Size(maxLabelWidth, 0));
+
+			// The designed height holds two lines; only a wrapped name pushes the buttons down.
+			int extraHeight = Math.Max(0, labelSize.Height - 2 * LBL_DISPMSG.Font.Height);
+			int contentWidth = Math.Max(labelSize.Width, buttonsWidth);
+			int clientWidth = Math.Max(ClientSize.Width, contentWidth + 2 * margin);
+			bool grown = clientWidth != ClientSize.Width || extraHeight > 0;
+
+			SuspendLayout();
+			ClientSize = new Size(clientWidth, ClientSize.Height + extraHeight);
+			LBL_DISPMSG.Left = (clientWidth - labelSize.Width) / 2;
+			int buttonsLeft = (clientWidth - buttonsWidth) / 2;
+			BTN_REPLACE.Location = new Point(buttonsLeft, BTN_REPLACE.Top + extraHeight);
+			BTN_CANCEL.Location = new Point(buttonsLeft + buttonsWidth - BTN_CANCEL.Width, BTN_CANCEL.Top + extraHeight);
+			ResumeLayout(true);
+
+			if (grown)
+			{
+				CenterToScreen();
+			}
 		}
 
 		private Button BTN_REPLACE;
